When a "CfEl" node holds a number that cannot be read, such as a representation of "NTx6", loading stops with the bare parse error. Nothing in it says which element was being read or which tag held the bad text, so whoever maintains the device file has to search it by hand. The error should give the element's place in its item, its name if it has one, and, for the element's own numeric tags and limits, the tag and its text. Exception types stay as they are, and files that load today must load exactly as before.

The constructor of ConfigurationElement turns a good deal of XML text into numbers: the size at the tail of the representation, then elementSize, unitId, snvt, resolution and startBit, then the two limits. The representation goes straight to int.Parse on representation.Substring(2). The others go through RepositoryXml.Int, RepositoryXml.Float and ParseValue. None of these places adds anything to an exception on its way out, and neither does the loop in ConfigurationElements that calls the constructor for each node.

So the cause is simple. The code that knows the element's identity and the code that fails are in different frames, and only the failing one speaks. int.Parse receives "x6" and can complain about a badly formed string, but it knows nothing of the tag that string came from or of the node around it. The constructor knows the tag and the node. The loop knows how many elements came before. All of that is lost by the time the exception reaches someone who has to correct the file.

Failing is right, and I keep it. A start byte depends on the sizes before it, so carrying on past an unreadable number with a guess risks placing later elements wrongly. Skipping the element or falling back to -1 would turn a loud fault into a quiet one. What needs to improve is only what the failure says.

The information sits at two levels, so I add it at two levels. Next to each numeric read I know the tag and its text. Around the construction of the whole element I know its place and can read its name. One small generic helper, WithContext, serves both: it runs a read, and if that throws a FormatException or an OverflowException it throws the same type again with a description in front of the message and the caught exception as the inner one. Nested, the two calls give a message that goes from the element to the tag to the parser's own words.

I considered a single catch in the loop. It would be shorter, but it could name the element and not the tag, and an element has at least eight numbers that can be wrong. I also considered a new exception class carrying the position and tag as properties. That is more than the need calls for, and any handler further up that catches FormatException today would stop matching. Keeping the two framework types means such a handler still works, and only the message text differs.

The outer wrapping has to live in ConfigurationElement and not in the collection, because the name is read with NameTag, which probably is a private constant there. A static FromNode next to the constructor fits, much as ValMap already offers FromParent. The constructor keeps its signature, and so does the constructor of ConfigurationElements, which the item loader calls with the node list, the namespace manager, the options and the logger.

Take an item whose third element is named "setpoint" and has the representation "NTx6". Today the type becomes "NT", int.Parse gets "x6", and the caller sees a FormatException with nothing but the parser's message. With the new code the message begins with Configuration element 3 'setpoint': and goes on with the representation tag, which should be lw:Rep, followed by 'NTx6': and then the parser's message. I quote the whole representation and not just the tail, because that is the text a person will search for in the file.

With "NT16" nothing differs: the type is "NT", the size is 16, and no description is ever built. With "NT99999999999" int.Parse throws an OverflowException today, and it is still an OverflowException afterwards, now with the same two prefixes. That is why the helper catches both types separately and does not fold a range error into a format error.

Descriptions are passed as delegates and not as ready strings. The element's description needs an extra lookup of the name, and a numeric tag's description needs the tag's text again. Building those for every element of every healthy file would repeat XPath work for no one's benefit, so they are made only inside the catch blocks. The price on the normal path is a few small delegates per element, which should be negligible beside the XML queries.

An element may lack a name, and the name's own tag could be the thing that is broken. The place in the item therefore comes first and is always given, and the quoted name follows only when it isn't empty. I count from 1, since the number is for a person counting nodes in a file. The loop gets it from the count of elements already stored plus one, taken before the new element is added, so there is no second counter to keep in step.

The limits need some care with order. They are read only once the fields above them are set, because ParseValue goes through TypeOfValue, and the new ParseLimit is called at that same point. It fetches the text and hands it to ParseValue, which I leave alone, so a readable limit yields the same object as now. The integer tags keep their -1 for a missing tag and the resolution keeps its 1.0.

I rely on two things I should check. RepositoryXml.Int and RepositoryXml.Float probably let the framework's format and overflow exceptions through for bad text; if they fall back to the default or throw some other type, the wrapping there does no harm but adds nothing either. The value map and the default values are also read inside the constructor, so a format error from them would gain the element's place and name but no tag. That is still better than today, and naming their tags belongs in their own classes.

A test should pin down a few things. An item with a bad representation in a later element should give a FormatException whose message contains the right place, the name and the bad text, with an inner exception present. A size too large for an int should still give an OverflowException. A nameless element should be reported by place alone, and a bad limit should name its tag. Finally, a healthy item with sizes 2, 0 and 4 should still give start bytes 0, 2 and 2, which shows that normal loading is untouched.

@@ -3,6 +3,8 @@
  * sizes, flags, value map, limits, SNVT unit and default values from its node.
  * ConfigurationElements reads the nodes in order and hands each one the running byte offset, so an
  * element's start byte depends on the sizes of the elements before it.
+ * A number that cannot be read stops the load, and the exception's message says which element it
+ * belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,20 @@
                 this.representationType = representation.Substring(0, Math.Min(2, representation.Length));
                 if (representation.Length > 2)
                 {
-                    this.representationSize = int.Parse(representation.Substring(2), CultureInfo.InvariantCulture);
+                    this.representationSize = WithContext(
+                        () => int.Parse(representation.Substring(2), CultureInfo.InvariantCulture),
+                        () => DescribeTag(RepresentationTag, representation));
                 }
             }
 
             // A missing tag gives -1 for these integer fields and 1.0 for the resolution.
-            this.elementSize = RepositoryXml.Int(node, SizeTag, ns, -1);
-            this.unitId = RepositoryXml.Int(node, UnitTag, ns, -1);
-            this.snvt = RepositoryXml.Int(node, SnvtTag, ns, -1);
-            this.resolution = RepositoryXml.Float(node, ResolutionTag, ns, 1.0F);
-            this.startBit = RepositoryXml.Int(node, StartBitTag, ns, -1);
+            this.elementSize = ReadWhole(node, SizeTag, ns);
+            this.unitId = ReadWhole(node, UnitTag, ns);
+            this.snvt = ReadWhole(node, SnvtTag, ns);
+            this.resolution = WithContext(
+                () => RepositoryXml.Float(node, ResolutionTag, ns, 1.0F),
+                () => DescribeTag(ResolutionTag, RepositoryXml.Text(node, ResolutionTag, ns)));
+            this.startBit = ReadWhole(node, StartBitTag, ns);
             this.relative = RepositoryXml.Flag(node, RelativeTag, ns);
             this.hidden = RepositoryXml.Flag(node, HiddenTag, ns);
             this.readonlyflag = RepositoryXml.Flag(node, ReadOnlyTag, ns);
@@ -53,8 +59,8 @@
             this.valueMap = ValMap.FromParent(node, logger);
             // The limits are parsed only after the fields above are set, since ParseValue goes
             // through TypeOfValue.
-            this.min = this.ParseValue(RepositoryXml.Text(node, MinTag, ns));
-            this.max = this.ParseValue(RepositoryXml.Text(node, MaxTag, ns));
+            this.min = this.ParseLimit(node, MinTag, ns);
+            this.max = this.ParseLimit(node, MaxTag, ns);
 
             // When no SNVT table is loaded, the conditional chain leaves the unit null instead of
             // throwing.
@@ -71,6 +77,70 @@
         }
 
         /// <summary>
+        /// Reads the "CfEl" node at the given place (counted from 1) in its item. When a number in the
+        /// node cannot be read, the exception's message starts with that place and the element's name.
+        /// </summary>
+        internal static ConfigurationElement FromNode(XmlNode node, int position, int startByte, XmlNamespaceManager ns, ICfgOptions cfgOptions, ILoggingService logger)
+        {
+            return WithContext(
+                () => new ConfigurationElement(node, startByte, ns, cfgOptions, logger),
+                () => DescribeElement(node, position, ns));
+        }
+
+        /// <summary>
+        /// Runs a read and puts a description in front of the message of a format or overflow error.
+        /// The exception keeps its type, and the caught one becomes its inner exception.
+        /// </summary>
+        private static T WithContext<T>(Func<T> read, Func<string> describe)
+        {
+            // The description is built only after a failure, since it may query the node again.
+            try
+            {
+                return read();
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describe() + ": " + e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describe() + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number; a missing tag gives -1.
+        /// </summary>
+        private static int ReadWhole(XmlNode node, string tag, XmlNamespaceManager ns)
+        {
+            return WithContext(
+                () => RepositoryXml.Int(node, tag, ns, -1),
+                () => DescribeTag(tag, RepositoryXml.Text(node, tag, ns)));
+        }
+
+        /// <summary>
+        /// Reads a limit; a missing or empty one gives null.
+        /// </summary>
+        private object ParseLimit(XmlNode node, string tag, XmlNamespaceManager ns)
+        {
+            string text = RepositoryXml.Text(node, tag, ns);
+            return WithContext(() => this.ParseValue(text), () => DescribeTag(tag, text));
+        }
+
+        private static string DescribeElement(XmlNode node, int position, XmlNamespaceManager ns)
+        {
+            string place = "Configuration element " + position.ToString(CultureInfo.InvariantCulture);
+            string name = RepositoryXml.Text(node, NameTag, ns);
+            // Without a name, the place alone still finds the element.
+            return string.IsNullOrEmpty(name) ? place : place + " '" + name + "'";
+        }
+
+        private static string DescribeTag(string tag, string text)
+        {
+            return tag + " '" + text + "'";
+        }
+
+        /// <summary>
         /// Converts a limit's text to the element's value type (a number that is not whole stays a float).
         /// </summary>
         private object ParseValue(string text)
@@ -119,7 +189,9 @@
             int startByte = 0;
             foreach (XmlNode node in nodes)
             {
-                var element = new ConfigurationElement(node, startByte, ns, cfgOptions, logger);
+                // Counted from 1, so that an error can say which element of the item it is about.
+                int position = this.configurationElements.Count + 1;
+                var element = ConfigurationElement.FromNode(node, position, startByte, ns, cfgOptions, logger);
                 this.configurationElements.Add(element);
                 // An element whose Size isn't positive takes no bytes, so the next element starts
                 // where it did. Sizes 2, 0 and 4 give start bytes 0, 2 and 2.
